The mail export tests check a single item per writer. A few settings also have no coverage. Nothing checks that an appended PDF attachment's pages reach the output, and no test exports in portrait orientation. A plain task without a watermark is never exported. Mail HTML and MSG conversion are only tested for the odd cases: no body, and an image without a content ID. No test checks that a failed item leaves the writer able to export the next one. Nothing covers disk-full continuation being allowed, or several mails exported in sequence. Regressions in these everyday paths would go unnoticed, so tests are wanted for each.

Every test in this class builds a fresh host and sends it one item, or two at most. The exceptions are the disk-full test and the watermark test, which each send a mail and a task. The everyday situation is different: a host gets a stream of mails and tasks, some with attachments, some failing. The suite says little about that. Each gap below sits next to a setting or a path the class already touches, so the new cases belong beside the tests they extend.

The plainest gap is `SaveAttachAsAppend`. It is set only in the separate-domain test, and there the point is that nothing gets written. No test checks the positive outcome: a PDF attachment's own text appears in the exported mail, and the output has more than one page. I build an EML whose attachment comes from `TestSupport.OnePagePdf("Scanned page")`. Then I assert three things: the body and "Scanned page" both appear in the extracted text, and the "Pages:" line from pdfinfo reports at least 2. The text check alone would also pass if the writer only printed the attachment's name, because the existing test already expects attachment names in the text. The page count is what separates appending from listing.

Page orientation is checked only for landscape. The existing test splits pdfinfo's "Page size:" line on 'x' and expects 842 before it and 595 after it. A portrait case with `Paper_Orientation = "Portrait"` should give 595 before and 842 after. Without it, a writer that always produced landscape A4 would pass. I keep the same parsing rather than sharing a helper, so the landscape test stays exactly as it is.

`_GenerateHtmlForEmail_newdemo` is exercised only for a mail whose text body is null. Its one attachment in that test is another mail. The ordinary mail has a body and no attachments. The HTML should contain that body and the sender's address. Since there is no attached mail to render separately, no PDF should appear in the entry's temp folder. I pass the same trailing `true` as the existing call so the two runs differ only in the mail.

`MSG_to_HTML` is likewise only tested with an image attachment that lacks a content ID. The basic case is a mail converted to MSG through `convertEmailItemToMsg`, and the body should survive into the HTML. With no attachment, there should be no `<img` tag at all. That catches a converter that emits broken image markup for every message.

Tasks are exported in three existing tests. In the disk-full and empty-file-name tests the export is expected to fail. In the watermark test the task's PDF is checked alongside a watermark. Nothing checks a plain task export on its own. So I add one: a `TaskItem` with a subject and an `HTMLBody`. AddItem should return true, fire one success and no failure, save under the given name plus ".pdf" directly in the destination, and carry the body text.

Recovery after a failure matters for batch exports. The empty-file-name test shows that a task with name "" fails with "Fail To Export". What happens next is untested. If the writer kept some state from the failed item, the next mail could be refused or saved in the wrong place. The new test sends that failing task first, then a mail named "Recovered", to the same host. It expects exactly one failure with the same message and exactly one success, at Path.Combine(destination, "Recovered.pdf"), containing the mail body.

The disk-full test sets `DiskFullContinue = false` and expects both a mail and a task to fail. The opposite setting has no test, so a writer that refused everything whenever the flag was touched would still pass. The new case sets it to true and sends the same pair, a mail and a task. It expects both calls to return true, two successes, no failures and two PDFs under the destination. I leave the `convertToPDF` call of the refusing test alone. Its last argument's meaning in the success case would be a guess.

Several mails through one host are the other gap. Take three mails named "First", "Second" and "Third", with bodies "First body.", "Second body." and "Third body.". Today nothing shows that the second export does not reuse the first mail's HTML or temp files. The new test expects three successes in call order, each at its own path under the destination. Each PDF contains its own body and none of the other two, which pins down that no content leaks between exports. Each EML is written into its own fresh folder, so the test does not depend on how `WriteEml` names its files.

The last case concerns attachment names. The existing export test checks that one attachment's file name, "notes.txt", reaches the PDF text. A writer that listed only the first attachment would pass that. With two attachments, "minutes.txt" and "budget.csv", both names must appear. I put this after the "No subject" test so that the tests of file naming stay together.

All new tests use only what the class already calls. That means `TestSupport.NewFolder`, `WriteEml`, `OnePagePdf`, `MailParams`, `ItemParams`, `PdfText` and `Run`, plus `TestHost` with its `Successes` and `Failures`, the `Methods` members and `Encoding.UTF8`. No new import is needed. Paths are compared after replacing backslashes with slashes, as the existing tests do, so the new checks behave the same on either path convention.

Some edge cases shape the assertions. For the page count, I read the "Pages:" line from pdfinfo, take the text after the colon, trim it and parse it as an integer. Any other line layout would make `First` throw, which fails the test loudly rather than passing by accident. In the several-mails test I check `host.Failures` is empty before indexing `host.Successes`, so a failure shows up as a clear count mismatch rather than an index error. In the recovery test the failing item is the task with an empty name, not a mail without a destination. That failure's cleanup check depends on the entry's temp folder, which is beside the point here.

The header comment lists what the class covers. It now names appended attachments and the multi-item tests. Its phrase "recipient HTML" becomes "mail HTML", since the HTML tests no longer deal only with recipients. No existing assertion is removed or loosened. The separate-domain test and everything it checks stay untouched.

@@ -1,8 +1,10 @@
 /*
  * These tests export mail built as EML files by TestSupport, wrapping each in CreateParams and
  * passing it to the writer's AddItem. The resulting PDFs are checked for text, page size, embedded
- * images and file name. Other tests call Methods members directly for recipient HTML, MSG
- * conversion, watermarking and the disk-full path. One test runs a host in a separate application
+ * images, appended attachments and file name. Some tests pass several items to one host, to check
+ * that each export stands on its own and that a failed item does not stop the next one. Other tests
+ * call Methods members directly for mail HTML, MSG conversion, watermarking and the disk-full path.
+ * One test runs a host in a separate application
  * domain, so that it sees the static write mode before any test has set it; results come back
  * through domain data.
  */
@@ -93,6 +95,30 @@
         }
 
         [Fact]
+        public void AddItem_WithAppendedPdfAttachment_IncludesTheAttachmentPages()
+        {
+            string destination = TestSupport.NewFolder();
+            // The attached PDF carries its own text, so that text and a second page only appear in
+            // the output if the attachment's pages are appended after the mail.
+            string eml = TestSupport.WriteEml(TestSupport.NewFolder(), "Scanned letter", "dan@example.org", "The scan follows.",
+                ("scan.pdf", TestSupport.OnePagePdf("Scanned page")));
+            var settings = new PDFSettings2 { SaveAttachAsAppend = true };
+            var host = new TestHost(destination);
+
+            Assert.True(host.Writer.AddItem(null, TestSupport.MailParams(eml, destination, "Scanned letter", settings)));
+
+            ItemInfo info = Assert.Single(host.Successes);
+            Assert.Equal(Path.Combine(destination, "Scanned letter.pdf"), info.SavedFilePath.Replace('\\', '/'));
+            string text = TestSupport.PdfText(info.SavedFilePath);
+            Assert.Contains("The scan follows.", text);
+            Assert.Contains("Scanned page", text);
+            // Listing the attachment by name would also put text in the PDF; only appending adds
+            // the attachment's page after the mail's own.
+            string pages = TestSupport.Run("pdfinfo", "\"" + info.SavedFilePath.Replace('\\', '/') + "\"").Split('\n').First(l => l.StartsWith("Pages:"));
+            Assert.True(int.Parse(pages.Substring("Pages:".Length).Trim()) >= 2);
+        }
+
+        [Fact]
         public void PageSettings_GiveLandscapeA4WithHeaderAndFooterText()
         {
             string destination = TestSupport.NewFolder();
@@ -113,6 +139,24 @@
             string text = TestSupport.PdfText(pdf);
             Assert.Contains("Case 17 header", text);
             Assert.Contains("Confidential footer", text);
+        }
+
+        [Fact]
+        public void PageSettings_GivePortraitA4()
+        {
+            string destination = TestSupport.NewFolder();
+            string eml = TestSupport.WriteEml(TestSupport.NewFolder(), "Upright", "bob@example.org", "Upright body.");
+            var settings = new PDFSettings2 { Paper_Size = "A4", Paper_Orientation = "Portrait" };
+            var host = new TestHost(destination);
+
+            Assert.True(host.Writer.AddItem(null, TestSupport.MailParams(eml, destination, "Upright", settings)));
+
+            string pdf = Assert.Single(host.Successes).SavedFilePath;
+            string pageSize = TestSupport.Run("pdfinfo", "\"" + pdf.Replace('\\', '/') + "\"").Split('\n').First(l => l.StartsWith("Page size:"));
+            // The reverse of the landscape case: 595 before the 'x' and 842 after it.
+            Assert.Contains("595", pageSize.Split('x')[0]);
+            Assert.Contains("842", pageSize.Split('x')[1]);
+            Assert.Contains("Upright body.", TestSupport.PdfText(pdf));
         }
 
         [Fact]
@@ -147,6 +191,20 @@
         }
 
         [Fact]
+        public void GenerateHtml_OfAPlainMail_ShowsTheBodyAndSender()
+        {
+            string eml = TestSupport.WriteEml(TestSupport.NewFolder(), "Plain", "amy@example.org", "Plain body text.");
+            CreateParams entry = TestSupport.MailParams(eml, TestSupport.NewFolder(), "Plain");
+
+            new Methods()._GenerateHtmlForEmail_newdemo(out string html, eml, entry, TestSupport.NewFolder(), true);
+
+            Assert.Contains("Plain body text.", html);
+            Assert.Contains("amy@example.org", html);
+            // Without an attached mail there is nothing to render as a separate PDF.
+            Assert.Empty(Directory.GetFiles(entry.TempStorageFolderPath, "*.pdf"));
+        }
+
+        [Fact]
         public void MsgToHtml_ShowsAnImageAttachmentWithoutContentId()
         {
             string folder = TestSupport.NewFolder();
@@ -166,6 +224,21 @@
         }
 
         [Fact]
+        public void MsgToHtml_ShowsTheBodyOfAMailWithoutAttachments()
+        {
+            string folder = TestSupport.NewFolder();
+            var mail = new Mail { m_strEMLFilePath = TestSupport.WriteEml(folder, "Note", "amy@example.org", "Just a note.") };
+            string msg = Path.Combine(folder, "note.msg");
+            new TORTEZA.MessagingHelper.MailManipulator().convertEmailItemToMsg(ref mail, msg, folder);
+
+            Assert.True(new Methods().MSG_to_HTML(out string html, msg, TestSupport.ItemParams(mail, TestSupport.NewFolder(), "Note"), TestSupport.NewFolder()));
+
+            Assert.Contains("Just a note.", html);
+            // With no attachment there must be no image markup at all.
+            Assert.DoesNotContain("<img", html);
+        }
+
+        [Fact]
         public void AddItem_WithoutFileName_ReportsFailureAndWritesNothing()
         {
             string destination = TestSupport.NewFolder();
@@ -180,6 +253,21 @@
             Assert.Empty(Directory.GetFiles(destination, "*", SearchOption.AllDirectories));
         }
     
+        [Fact]
+        public void AddItem_TaskWithBody_WritesTheTaskAsPdf()
+        {
+            string destination = TestSupport.NewFolder();
+            var host = new TestHost(destination);
+
+            Assert.True(host.Writer.AddItem(null, TestSupport.ItemParams(new TaskItem { Subject = "Call back", HTMLBody = "<p>Ring the supplier.</p>" }, destination, "Call back")));
+
+            Assert.Empty(host.Failures);
+            ItemInfo info = Assert.Single(host.Successes);
+            // Tasks follow the same naming as mail: the name passed in plus ".pdf".
+            Assert.Equal(Path.Combine(destination, "Call back.pdf"), info.SavedFilePath.Replace('\\', '/'));
+            Assert.Contains("Ring the supplier.", TestSupport.PdfText(info.SavedFilePath));
+        }
+
         [Fact]
         public void AddItem_MailWithoutDestinationFolder_ReportsFailureAndWritesNothing()
         {
@@ -196,6 +284,24 @@
             // The entry's own temp folder must also be left empty.
             Assert.Empty(Directory.GetFiles(entry.TempStorageFolderPath, "*", SearchOption.AllDirectories));
             Assert.False(File.Exists("/Nowhere.pdf"));
+        }
+
+        [Fact]
+        public void AddItem_AfterAFailedItem_ExportsTheNextMail()
+        {
+            string destination = TestSupport.NewFolder();
+            string eml = TestSupport.WriteEml(TestSupport.NewFolder(), "Recovered", "lee@example.org", "Recovered body.");
+            var host = new TestHost(destination);
+
+            // The first item fails for its empty file name; the same host must still export the
+            // mail that follows.
+            Assert.False(host.Writer.AddItem(null, TestSupport.ItemParams(new TaskItem { Subject = "No name" }, destination, "")));
+            Assert.True(host.Writer.AddItem(null, TestSupport.MailParams(eml, destination, "Recovered")));
+
+            Assert.Equal("Fail To Export", Assert.Single(host.Failures).ErrorMsg);
+            ItemInfo info = Assert.Single(host.Successes);
+            Assert.Equal(Path.Combine(destination, "Recovered.pdf"), info.SavedFilePath.Replace('\\', '/'));
+            Assert.Contains("Recovered body.", TestSupport.PdfText(info.SavedFilePath));
         }
 
         [Fact]
@@ -219,6 +325,24 @@
             // A refused conversion must return false and leave the out path null.
             Assert.False(new Methods().convertToPDF(eml, entry, out string saved, false));
             Assert.Null(saved);
+        }
+
+        [Fact]
+        public void DiskFullContinued_ExportsTheMailAndTask()
+        {
+            string destination = TestSupport.NewFolder();
+            string eml = TestSupport.WriteEml(TestSupport.NewFolder(), "Going on", "mo@example.org", "Body.");
+            var host = new TestHost(destination);
+            // The counterpart of the refusing case: with DiskFullContinue true both exports go
+            // ahead.
+            host.Writer.DiskFullContinue = true;
+
+            Assert.True(host.Writer.AddItem(null, TestSupport.MailParams(eml, destination, "Going on")));
+            Assert.True(host.Writer.AddItem(null, TestSupport.ItemParams(new TaskItem { Subject = "Going on task" }, destination, "Going on task")));
+
+            Assert.Empty(host.Failures);
+            Assert.Equal(2, host.Successes.Count);
+            Assert.Equal(2, Directory.GetFiles(destination, "*.pdf", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -271,6 +395,31 @@
         }
 
         [Fact]
+        public void AddItem_SeveralMails_EachGetsItsOwnPdf()
+        {
+            string destination = TestSupport.NewFolder();
+            string[] names = { "First", "Second", "Third" };
+            var host = new TestHost(destination);
+
+            // Each EML goes into its own folder, and all three go through the same host in order.
+            foreach (string name in names)
+                Assert.True(host.Writer.AddItem(null, TestSupport.MailParams(TestSupport.WriteEml(TestSupport.NewFolder(), name, "sam@example.org", name + " body."), destination, name)));
+
+            Assert.Empty(host.Failures);
+            Assert.Equal(names.Length, host.Successes.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string pdf = host.Successes[i].SavedFilePath.Replace('\\', '/');
+                Assert.Equal(Path.Combine(destination, names[i] + ".pdf"), pdf);
+                string text = TestSupport.PdfText(pdf);
+                Assert.Contains(names[i] + " body.", text);
+                // No content from the other mails may reach this PDF.
+                foreach (string other in names.Where(n => n != names[i]))
+                    Assert.DoesNotContain(other + " body.", text);
+            }
+        }
+
+        [Fact]
         public void AddItem_MailWithoutFileName_IsSavedAsNoSubject()
         {
             string destination = TestSupport.NewFolder();
@@ -283,5 +432,21 @@
 
             Assert.Equal(Path.Combine(destination, "No subject.pdf"), Assert.Single(host.Successes).SavedFilePath.Replace('\\', '/'));
         }
+
+        [Fact]
+        public void AddItem_MailWithSeveralAttachments_ListsEveryName()
+        {
+            string destination = TestSupport.NewFolder();
+            string eml = TestSupport.WriteEml(TestSupport.NewFolder(), "Meeting pack", "kim@example.org", "Two files attached.",
+                ("minutes.txt", Encoding.UTF8.GetBytes("the minutes")), ("budget.csv", Encoding.UTF8.GetBytes("a,b")));
+            var host = new TestHost(destination);
+
+            Assert.True(host.Writer.AddItem(null, TestSupport.MailParams(eml, destination, "Meeting pack")));
+
+            // Every attachment's name must appear, not only the first.
+            string text = TestSupport.PdfText(Assert.Single(host.Successes).SavedFilePath);
+            Assert.Contains("minutes.txt", text);
+            Assert.Contains("budget.csv", text);
+        }
     }
 }
